When a cache maintenance run fails, because the protected clock is unavailable or because the cleanup itself fails, the worker waits the full regular interval before it tries again. A brief fault therefore leaves expired copies in place for a whole cadence, even if a backlog was being worked off at the time. A failed run should be tried again after about one minute, with the wait doubling for each further failure in a row and never exceeding the regular interval. The first run that completes should bring back today's timing. Cadences of a minute or less must keep their current delay.

The loop's pause comes from NextRunDelay, and today that property knows two answers. It returns CatchUpInterval when _hasRemainingWork is set and the cadence is longer than the catch-up interval, and it returns _interval in every other case. A failed run has no answer of its own, so it is treated like a run that found nothing left to do.

The cleanup failure path says this outright. The partial count is returned without a rethrow, _hasRemainingWork stays false, and the next run waits the full interval. The clock failure path ends in a plain return of zero after logging, and it leaves no trace that NextRunDelay could read either. The cause is a missing piece of state: nothing tells the delay that the last run failed, as opposed to having caught up.

This hurts most in the middle of a catch-up. Suppose the cadence is fifteen minutes and a run ends with its last batch full. The next run comes five seconds later. If that run hits a short store fault, the wait jumps from five seconds to fifteen minutes, although the backlog is still there and the fault may be gone almost at once. The worker is slowest exactly when it has known work left.

The simplest answer would be to set _hasRemainingWork on failure and reuse the catch-up interval. I decide against it. That flag means that the last batch of a run came back full, and the success path writes it from reachedCap with that meaning. A lasting fault would also be retried every five seconds, with a degraded status and a logged failure each time. A clock that stays unavailable for an hour should not produce that much noise.

So I keep a separate count of failed runs in a row and derive the delay from it. The first failure gives one minute, each further one doubles the wait, and the regular cadence is the ceiling. A short fault is picked up soon, while a lasting one settles back at the cadence in use today. The count lives beside _hasRemainingWork and follows the same pattern: the run writes it on the run gate, and the loop reads it with a volatile read.

With a fifteen-minute cadence, five failures in a row give fifteen minutes each time under the present property. Under the new one they give one, two, four, eight and then fifteen minutes, since the next doubling would be sixteen and the cadence wins. A sixth failure gives fifteen again. If the run after the second failure completes without a full last batch, the count returns to zero and the delay is fifteen minutes. If it completes with a full last batch, the delay is five seconds, just as now.

Short cadences need care, because a retry must never come later than the regular run would. With a cadence of thirty seconds, the starting value of one minute is already above the cadence, so the result is thirty seconds, the same as today. A cadence of exactly one minute also stays as it is. The doubling stops as soon as the value reaches the cadence, so a long row of failures does not keep growing the number or turn the property into a long loop.

Both failure branches have to count, and both do so just before they return. Their return values stay the same, zero for the clock and the partial total for the cleanup. The reset belongs where the run has finished its batches, next to the write of the backlog flag, because that is the only point at which the run is known to have worked. Resetting at the start of a run would be wrong, since every failure would then look like the first one and the wait would never grow. A run that is cancelled probably leaves through neither branch, which is what I want, as stopping is not a fault; that is worth confirming in a test.

The increment is a read followed by a write, so it is safe only while one run is active at a time. The comments on the neighbouring state already rely on the run gate for that, and I state the same condition on the new helper. A direct run shares the count with the scheduled ones, so a direct failure moves the next computed delay along and a direct success clears it. I accept this, because both kinds of run probably meet the same store and clock. A delay that has already begun is not recalculated by either.

One effect is noticeable from outside. While a fault lasts, the first few failures arrive closer together, so the failure log entry and the degraded status are refreshed more often during that stretch. The texts and reason codes keep their form. The runtime factory only creates, starts, retires, drains and disposes the worker, so nothing there has to change, and no constructor argument is needed for a fixed starting delay.

Two comments need attention as well. The one in the cleanup failure branch promises the full interval and would become false. The one above the backlog flag says that the catch-up interval stays in use until the backlog is drained, which leaves out a failed run in between, so I add that case. The summary on NextRunDelay must also name the retry delay, and name it first, because a failure takes precedence over the other two answers.

Tests should pin the sequence through NextRunDelay, using a cleanup delegate that throws a set number of times: one, two, four, eight, fifteen and fifteen minutes for the default-like cadence. The same sequence should hold for a failing clock and for a mix of both faults. Further cases are a completed run after failures, a full last batch after a failure giving five seconds, a failure during a backlog giving one minute, and a cadence of thirty seconds that never changes.

@@ -133,13 +133,28 @@
     private bool _hasRemainingWork;
 
     /// <summary>
-    /// The delay the run loop uses before its next run: the catch-up interval
-    /// while the last run was backlogged, otherwise the configured cadence.
-    /// </summary>
-    internal TimeSpan NextRunDelay =>
-        Volatile.Read(in _hasRemainingWork) && _interval > CatchUpInterval
-            ? CatchUpInterval
-            : _interval;
+    /// The number of failed runs in a row; zero once a run completes its
+    /// batches. Written by the run on the run gate; read by the loop.
+    /// </summary>
+    private int _failedRunsInRow;
+
+    /// <summary>
+    /// The delay the run loop uses before its next run: the growing retry
+    /// delay while runs fail, the catch-up interval while the last run was
+    /// backlogged, otherwise the configured cadence.
+    /// </summary>
+    internal TimeSpan NextRunDelay
+    {
+        get
+        {
+            var failedRuns = Volatile.Read(in _failedRunsInRow);
+            if (failedRuns > 0) return GetFailureRetryDelay(failedRuns);
+
+            return Volatile.Read(in _hasRemainingWork) && _interval > CatchUpInterval
+                ? CatchUpInterval
+                : _interval;
+        }
+    }
 
     // Stopwatch timestamp of the first run in the current episode that could
     // not read the current staff. Zero means the last run read the staff
@@ -429,6 +444,8 @@
                 HybridEdgeBundleCacheMaintenanceFailureCode.ProtectedClockUnavailable,
                 exception);
 
+            // Nothing was cleaned, so the next run comes after the retry delay.
+            CountFailedRun();
             return 0;
         }
 
@@ -550,8 +567,9 @@
                     exception);
 
                 // The failure is returned as a partial count and is not rethrown. The scheduled
-                // loop therefore keeps running, and _hasRemainingWork stays false, so the next run
-                // waits the full interval.
+                // loop therefore keeps running. _hasRemainingWork stays false, and the failed-run
+                // count makes the next run wait the retry delay.
+                CountFailedRun();
                 return totalDeleted;
             }
 
@@ -570,8 +588,11 @@
 
         // A run whose last batch came back full is catch-up work: the
         // scheduled cycle keeps using the catch-up interval until a run
-        // drains its bounded backlog.
+        // drains its bounded backlog. A failed run in between is followed by
+        // the retry delay instead.
         Volatile.Write(ref _hasRemainingWork, reachedCap);
+        // Only a run that completed its batches ends a row of failures.
+        Volatile.Write(ref _failedRunsInRow, 0);
         _status.RecordSuccess(trustedNow, totalDeleted);
         return totalDeleted;
     }
@@ -635,6 +656,13 @@
     /// </summary>
     internal static readonly TimeSpan CatchUpInterval = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The delay after the first failed run. It doubles with every further
+    /// failure in a row and never exceeds the configured cadence.
+    /// </summary>
+    internal static readonly TimeSpan FirstFailureRetryDelay =
+        TimeSpan.FromMinutes(1);
+
     internal static readonly TimeSpan StartupQuietPeriod =
         TimeSpan.FromMinutes(5);
 
@@ -699,6 +727,30 @@
         ObjectDisposedException.ThrowIf(
             Volatile.Read(in _lifecycleState) != ActiveState,
             this);
+    }
+
+    /// <summary>
+    /// Counts one more failed run in a row. Callers hold the run gate, so the
+    /// read and the write cannot interleave with another run.
+    /// </summary>
+    private void CountFailedRun()
+    {
+        Volatile.Write(ref _failedRunsInRow, _failedRunsInRow + 1);
+    }
+
+    /// <summary>
+    /// The delay after the given number of failed runs in a row, capped at the
+    /// configured cadence so a retry never comes later than a regular run.
+    /// </summary>
+    private TimeSpan GetFailureRetryDelay(int failedRuns)
+    {
+        var delay = FirstFailureRetryDelay;
+        // The doubling ends once it reaches the cadence, however long the row of failures is.
+        for (var run = 1; run < failedRuns && delay < _interval; run++)
+        {
+            delay += delay;
+        }
+        return delay < _interval ? delay : _interval;
     }
 
     private void LogFailure(
